The buffable tests fix every buff's active flag before the first Get and never change it afterwards. A buffable that cached its result, or that read the flags only once, would still pass. Buffs are switched on when the player picks one and off again on a new run, so the tests should show that flipping a buff's flag changes the very next Get, for both the float and the int buffable.

The `Buffable<T>` helper builds a buffable and appends one `NumericBuff` per tuple to its `applicableBuffs` list, with `active` set once from the tuple. It then returns only the buffable. The buff objects are out of reach unless a test digs them out of the list itself. Every current check builds a buffable and calls Get at once. What is checked is how Get combines buffs at one moment: multipliers before additives, inactive ones skipped, int rounding. Nothing checks that the result follows the flags as they change. In the game the flags do change at runtime. Picking a buff makes it active, and returning to the main menu and starting a new run makes every buff inactive again. A Get that memoised its value, or captured the active set on first use, would go unnoticed.

I want a small accessor beside the helper that hands back the buff at a given position in a buffable's `applicableBuffs`. That way a test can flip `active` after construction. It reads the list through `Assets.Get` exactly as the helper already does, so it adds no new way of reaching private state. I prefer this to changing `Buffable<T>` so it also returns the buffs as an out array or tuple. That would disturb the existing call sites inside `Assert.Equal` expressions for no gain.

The new fact builds a float buffable with a default of 10, an inactive ×2 multiplier and an active +5. Under today's behaviour the first Get gives 10 + 5 = 15. After the ×2 buff is switched on, the next Get must give 10 × 2 + 5 = 25, following the same multiplier-then-additive order the existing test pins down. After the +5 is switched off, it must give 20. For the int side, a default of 10 with an inactive +5 gives 10. Once that buff is switched on it must give 15. I keep the int case additive on purpose. 15f converts to 15 under truncation or rounding alike, so the test makes no new claim about how `BuffableInt` rounds. The existing 1.15 case already covers rounding.

Edge cases are few. Indices follow the order of the tuples passed to the helper, since it appends them in a foreach. So position 0 is the first tuple. Each step of the new test changes exactly one flag and checks the sum straight afterwards. A failure then names the transition that was missed, rather than only the final state. The existing assertions and the screen test are left untouched, and no check is loosened.

What the test pins down is that Get reads `active` at call time, for both `BuffableFloat` and `BuffableInt`. It also pins down that turning an additive off works as well as turning a multiplier on.

@@ -34,6 +34,15 @@
             Assets.Get<System.Collections.Generic.List<NumericBuff>>(buffable, "applicableBuffs").Add(buff);
         }
         return buffable;
+    }
+
+    /// <summary>
+    /// Returns the buff at the given position in a buffable's applicableBuffs list, in the order the
+    /// tuples were passed to Buffable, so a test can switch it on or off after the buffable is built.
+    /// </summary>
+    private static NumericBuff BuffAt(ScriptableObject buffable, int index)
+    {
+        return Assets.Get<System.Collections.Generic.List<NumericBuff>>(buffable, "applicableBuffs")[index];
     }
 
     [Fact]
@@ -89,4 +98,24 @@
         // For the int buffable, 10 × 1.15 must come out as 11.
         Assert.Equal(11, Buffable<BuffableInt>(10, (NumericBuff.NumericBuffType.Multiplicative, 1.15f, true)).Get());
     }
+
+    [Fact]
+    public void SwitchingABuffOnOrOffChangesTheNextGet()
+    {
+        BuffableFloat speed = Buffable<BuffableFloat>(10, (NumericBuff.NumericBuffType.Multiplicative, 2f, false), (NumericBuff.NumericBuffType.Additive, 5f, true));
+        // Only the +5 buff is active at first, so 10 plus 5 is 15.
+        Assert.Equal(15f, speed.Get());
+        // Switching the ×2 buff on must show in the next Get: 10 doubled is 20, plus 5 is 25.
+        BuffAt(speed, 0).active = true;
+        Assert.Equal(25f, speed.Get());
+        // Switching the +5 buff off leaves 10 doubled, 20.
+        BuffAt(speed, 1).active = false;
+        Assert.Equal(20f, speed.Get());
+
+        // The int buffable must follow the flag too: 10, then 10 plus 5 once the buff is on.
+        BuffableInt health = Buffable<BuffableInt>(10, (NumericBuff.NumericBuffType.Additive, 5f, false));
+        Assert.Equal(10, health.Get());
+        BuffAt(health, 0).active = true;
+        Assert.Equal(15, health.Get());
+    }
 }
